ConstructUrlGetParams and AddParamsToUri only give a sound result when the URL has no query yet. If it already has parameters, a second query marker is written into the middle. If it ends in a plain fragment, the new parameters land behind the fragment. Both methods should extend an existing query and keep a plain fragment last. Client-side routes such as #/page should still take parameters at their end. Callers should also be able to ask that existing parameters with the same names be replaced; by default they are kept. URLs with neither query nor fragment must come out as they do today.

Both ConstructUrlGetParams and AddParamsToUri finish the same way: they take the url as given, put StringTable.StringAt498() behind it, and then the joined parameter string. From where it stands, that first table entry is the marker that opens a query, and StringTable.StringAt497() is the separator between pairs. Neither method looks at what the url already contains, so the result is only right for an address that ends in neither a query nor a plain fragment.

Take a url made of list, the marker and a=1, with a dictionary holding b with the value x. Under the present lines the result is list, marker, a=1, marker, b=x. A reader of that query probably sees one parameter, a, whose value has swallowed the second marker and everything behind it. Under the new lines the same input gives list, marker, a=1, separator, b=x, which is two parameters.

The fragment case goes wrong differently. For list#top and the same dictionary, the present code yields list#top, marker, b=x, so the parameter becomes part of the fragment and is not sent with a request. With the new lines the fragment is lifted off first, the parameter is attached to list, and #top goes back on the end, giving list, marker, b=x, #top.

The need is practical, because ConstructUrlGetParams is what the engine client uses to build its request addresses, and it is also the natural way to add one more parameter to an address that came from elsewhere. Today a caller has to know whether the url already has a query and assemble the string by hand if it does. That knowledge belongs in the helper, which already owns the marker and the separator.

I want one private method, AppendQuery, that both public methods call. The two tails are identical now, and correcting each on its own would leave two copies of rules that are no longer trivial. The public methods keep what distinguishes them, which is how they turn their dictionaries into a parameter string, and hand that finished string over.

I considered UriBuilder and decided against it. It parses and normalises the address, so it could alter a url that is fine today, for example by writing out a port, and it expects something it can parse as an address. These methods work on plain strings and accept relative ones. Searching for the marker and slicing keeps every character of the url that I do not mean to touch.

One kind of fragment needs care. A web page that routes on the client side can have an address like app#/page, and there a query written behind the route is read by the page itself. Moving those parameters in front of the # would break something that works. So a fragment starting with #/ stays where it is, and the search for an existing query starts at the # rather than at the beginning of the url.

That starting point matters when both parts exist. If the url has a query before the # and a route after it, the earlier query does not belong to the route. For app, marker, v=1, #/page with b and x, the result remains the whole url, then a marker, then b=x, exactly as now. If the route already has its own query, the new pair joins that one. Only the #/ form counts as a route; any other fragment is treated as a plain anchor.

Extending an existing query raises the question of names that are already present. Repeated names are legitimate in a query, so keeping them has to be the default. A caller that refreshes a page number or a token wants the old value gone, though, so I add an optional replaceExisting argument, false unless given. With list, marker, page=1, separator, size=20 and a dictionary holding page with 2, the default keeps both page entries, while true gives list, marker, size=20, separator, page=2.

For the replacement I pass the dictionary's Keys collection as an ICollection of strings. Its Contains goes through the dictionary, so names match by the dictionary's own comparer, and a caller who built a case-insensitive dictionary gets case-insensitive replacement without another setting. Names are compared as they are written in the url. That fits ConstructUrlGetParams, which puts keys in unencoded, and I leave that key handling alone because encoding them would change existing output.

A few shapes of existing query need a decision. An entry without an equals sign counts as a name on its own and can be replaced as well. A url that ends in the bare marker has an empty query, so the new parameters follow directly with no separator. A query that already ends in a separator gets no second one. When replacement removes every old entry, the query is empty again and the same rule applies. Replacement also drops empty entries, whereas the default path leaves the old query text untouched.

The inputs that work today must not move. A url without marker or fragment goes down the path that returns url, marker and parameters, the same concatenation as before. A null or empty url is handled first and produces marker plus parameters, again as before, so no search runs on null. An empty or null dictionary still never reaches the shared method, because both existing conditions in front of it stay.

The new argument is optional and last, so existing two-argument calls compile unchanged. It does alter the compiled signature, which means the dependent projects have to be rebuilt together with this one; they probably are anyway, but it should be checked if any of them takes the assembly as a finished binary. The opening comment of the file speaks only of appending parameters, so I reword it to mention an existing query or fragment.

Tests should pin the plain address for both methods first, since that is the compatibility promise. After that come an existing query, a bare marker at the end, a trailing separator, a plain fragment with and without a query, and a #/ route with and without its own query. For replacement I would cover one matching name, a repeated matching name, a name that merely begins with the same letters and must survive, and a case-insensitive dictionary. A null url and an empty dictionary complete the set.

@@ -1,6 +1,7 @@
 /*
  * Classifies URL strings by fixed prefixes and a regular expression, turns wallpaper-detail URLs
- * into deeplinks, appends encoded query parameters, and checks a URL's host against a fixed
+ * into deeplinks, adds encoded query parameters to a URL that may already have a query or a
+ * fragment, and checks a URL's host against a fixed
  * allowlist. All methods are static and share no state beyond AllowedDomains, which is built once
  * from the string table.
  */
@@ -24,6 +25,16 @@
         /// </summary>
         static string[] AllowedDomains = new string[] { StringTable.StringAt502(), StringTable.StringAt503(), StringTable.StringAt504(), StringTable.StringAt505(), StringTable.StringAt506() };
 
+        /// <summary>
+        /// Starts the fragment of a URL. Query parameters belong in front of it.
+        /// </summary>
+        const char k_FragmentMarker = '#';
+
+        /// <summary>
+        /// Starts a fragment that is a client-side route and carries a query of its own.
+        /// </summary>
+        const string k_RouteMarker = "#/";
+
         public static bool IsVirtualHost(string url)
         {
             if (url.IsNullOrEmpty()) return false;
@@ -48,16 +59,75 @@
             return url.StartsWith(StringTable.StringAt495()) || url.StartsWith(AppConstants.k_Schema_HTTP);
         }
 
-        public static string ConstructUrlGetParams(string url, Dictionary<string, object> dic)
+        /// <summary>
+        /// Adds the entries of dic to the query of url, starting a query if there is none.
+        /// With replaceExisting, parameters already in that query are dropped when dic has the
+        /// same name; otherwise they are kept next to the new ones.
+        /// </summary>
+        public static string ConstructUrlGetParams(string url, Dictionary<string, object> dic, bool replaceExisting = false)
         {
             if (dic != null && dic.Count > 0)
             {
                 // Values pass through SafeString and are encoded, but keys go in as they are. For
                 // example, {a: 1, b: x} gives a=1 and b=x joined by the separator.
                 string paramStr = string.Join(StringTable.StringAt497(), dic.Select(a => a.Key + "=" + (a.Value.SafeString(string.Empty)).UrlEncode()));
-                url = url + StringTable.StringAt498() + paramStr;
+                url = AppendQuery(url, paramStr, replaceExisting ? dic.Keys : null);
             }
             return url;
+        }
+
+        /// <summary>
+        /// Puts a finished, non-empty parameter string into the query of url. Parameters named in
+        /// replacedKeys are removed from the existing query first; null removes nothing.
+        /// </summary>
+        private static string AppendQuery(string url, string paramStr, ICollection<string> replacedKeys)
+        {
+            var queryMarker = StringTable.StringAt498();
+            var separator = StringTable.StringAt497();
+            if (url.IsNullOrEmpty())
+            {
+                return url + queryMarker + paramStr;
+            }
+
+            var fragment = string.Empty;
+            var searchFrom = 0;
+            var fragmentIndex = url.IndexOf(k_FragmentMarker);
+            if (fragmentIndex != -1)
+            {
+                fragment = url.Substring(fragmentIndex);
+                if (fragment.StartsWith(k_RouteMarker, StringComparison.Ordinal))
+                {
+                    // The page reads the query behind its route, so the parameters stay there and
+                    // a query in front of the route is not the one to extend.
+                    searchFrom = fragmentIndex;
+                    fragment = string.Empty;
+                }
+                else
+                {
+                    url = url.Substring(0, fragmentIndex);
+                }
+            }
+
+            var queryIndex = url.IndexOf(queryMarker, searchFrom, StringComparison.Ordinal);
+            if (queryIndex == -1)
+            {
+                return url + queryMarker + paramStr + fragment;
+            }
+
+            var address = url.Substring(0, queryIndex + queryMarker.Length);
+            var query = url.Substring(queryIndex + queryMarker.Length);
+            if (replacedKeys != null)
+            {
+                query = RemoveParams(query, replacedKeys);
+            }
+
+            // An empty query, or one that already ends in the separator, needs no further one.
+            if (query.Length > 0 && !query.EndsWith(separator, StringComparison.Ordinal))
+            {
+                query += separator;
+            }
+
+            return address + query + paramStr + fragment;
         }
 
         public static bool IsWallpaperDetail(string url)
@@ -130,7 +200,24 @@
             return url.Substring(0, hostIndex);
         }
 
-        public static string AddParamsToUri(string url, Dictionary<string, string> dict)
+        /// <summary>
+        /// Drops every parameter whose name is in keys. Names are compared as written in the query,
+        /// and an entry without an equals sign counts as a name.
+        /// </summary>
+        private static string RemoveParams(string query, ICollection<string> keys)
+        {
+            var separator = StringTable.StringAt497();
+            var kept = query
+                .Split(new[] { separator }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(param => !keys.Contains(param.Split('=')[0]));
+            return string.Join(separator, kept);
+        }
+
+        /// <summary>
+        /// Adds the entries of dict to the query of url under the same rules as
+        /// ConstructUrlGetParams, including replaceExisting.
+        /// </summary>
+        public static string AddParamsToUri(string url, Dictionary<string, string> dict, bool replaceExisting = false)
         {
             var paramList = new List<string>();
             // A null or empty dictionary leaves the url unchanged, since no separator is appended
@@ -145,7 +232,7 @@
             var paramStr = string.Join(StringTable.StringAt497(), paramList);
             if (!paramStr.IsNullOrEmpty())
             {
-                url = url + StringTable.StringAt498() + paramStr;
+                url = AppendQuery(url, paramStr, replaceExisting ? dict.Keys : null);
             }
 
             return url;
